A Balu attack node swings to one side only, fixed when the tree is built, so a player soon learns which way every hit comes. Designers should be able to leave the side open, so that each attack draws left or right anew when it starts. They should also be able to say how likely a left swing is and how many swings in a row may come from one side, down to strict alternation. Animation, target id and the flying light must all follow the side actually drawn. Nodes set to left or right must behave exactly as they do now.

The direction is a plain public field, attackDirect, with Left as its default and only Left and Right to choose from. OnStart switches on it to start the attack, and OnUpdate reads it twice more, once to index lansIds and once to decide whether scene/Fly_Light gets looked up. Nothing in those places ever changes the value, so a node gives the same side each time it runs.

A designer who wants variety today probably places two of these nodes under some random composite in the tree. That works for a plain coin toss, but each node knows only its own runs, so neither can tell that the last three swings all went left. A limit on repeats has to live where both sides are known, which is this task.

The natural shape is a third value in AttackDirect, called Random. A separate boolean beside attackDirect would leave two settings that can contradict each other, with a chosen side that is silently ignored. An extra enum value keeps one field as the only answer to the question of which side. It goes last, because saved trees probably store the enum in some form, and Left as 0 and Right as 1 must stay put.

Those integers matter for a second reason. lansIds holds exactly two ids, 1227 and 1229, and OnUpdate indexes it with attackDirect cast to int. If Random reached that line as 2, the access would throw an IndexOutOfRangeException. The Fly_Light test would never match either, and the switch in OnStart would find no matching case. So the setting and the side in play have to be two different things.

I therefore keep a private _side that is always Left or Right once a run has started from any of the three settings. OnStart fills it before the switch, and all three reads go to _side instead of attackDirect. I do not write the drawn side back into attackDirect. That would turn Random into a fixed side after the first swing and would overwrite what the designer chose.

Drawing must happen once per run, in OnStart, and not where the side is needed. The animation is chosen at the start while the lansIds lookup happens later in OnUpdate, behind the deadLans flag. Two separate draws could show a left swing and then knock the light away as if it were a right one. One stored value rules that out.

For the weighting I use a whole percentage, _leftPercent, compared with UnityEngine.Random.Range(0, 100). The integer form of Range excludes its upper bound, so it yields 0 to 99. With 100 every draw is below the limit and comes out Left, with 0 none is, and 50 splits evenly. A float chance against Random.value would be less tidy, since that property can return exactly 1 and a chance of 1 would then not quite mean always. I write the namespace out because the Behavior Designer namespaces are imported too and a bare Random could become ambiguous.

An even draw still produces long streaks, and a boss that swings left five times running looks broken even when it is fair. So _maxSameSide says how many swings in a row may share a side, with a default of 2. When the count has reached it and the draw lands on the same side again, the draw is flipped. A value of 1 gives strict alternation, so no separate mode is needed for that, and 0 or less means no limit.

Take Random with 50 percent, a limit of 2, and draws of 10, 30, 45 and 80. The first two are below 50, so the boss goes left twice and the count is 2. The third would be left again, the limit flips it to right, and the count restarts at 1. The fourth is right on its own, which brings the count to 2. The ids looked up are 1227, 1227, 1229 and 1229. Under the present lines a node set to Left looks up 1227 four times, and no setting gives the mixed sequence.

The two settings can pull against each other, and the limit wins. With 100 percent and a limit of 2 the sequence is left, left, right, then the same again, which the comment on the field has to say. Someone who wants a pure weight sets the limit to 0. Someone who wants only left already has Left.

The first run needs a little care, because _side needs some initial value and Left is not a real previous attack. The count starts at 0, and a positive limit can never be reached by 0, so the first draw is always honoured even with a limit of 1. After it the count is 1 whichever side came up. I count a swing when it starts, so one that is interrupted still uses up its place; the player has seen the boss begin it. The history lives on the task instance, so it probably lasts as long as the running tree does, and two separate nodes do not share it.

For Left and Right the helper returns attackDirect untouched before any random number is drawn. The switch, the id lookup and the Fly_Light branch then see the same value as today, and the global random sequence is not disturbed for existing trees. The count still moves for fixed sides, but only the Random path reads it. The two new fields are public like the other settings, so they should show up in the inspector the same way, and trees saved without them should pick up the defaults; that is worth a quick check in the editor.

A test should pin the fixed sides first: any number of starts with Right stays on the right. Then with Random it should start the task many times and assert that no side appears more than _maxSameSide times in a row, that a limit of 1 alternates strictly, and that 0 and 100 percent with no limit give one side only. The last thing to pin is agreement within a run: the light moves only in runs whose animation state is the right one, and the id lookup never goes out of range.

@@ -1,7 +1,8 @@
 /*
- * Runs a left or right attack for the boss. OnStart plays attack sound 1 and cross-fades to the
- * matching animation state. OnUpdate drives one-shot events from _startTime: after
- * _letLansDeadDelay it runs the deadLans block once, and for Right it turns the scene object
+ * Runs a left or right attack for the boss. OnStart settles the side of this run, either the
+ * fixed one or a drawn one, plays attack sound 1 and cross-fades to the matching animation
+ * state. OnUpdate drives one-shot events from _startTime: after _letLansDeadDelay it runs the
+ * deadLans block once, and if the side is Right it turns the scene object
  * "scene/Fly_Light" into a physics body and pushes it. After _prapreTime it plays the hit sound
  * once. The task stays Running until _duration has elapsed and then succeeds.
  */
@@ -15,16 +16,34 @@
 public class BaluAttack : HCanInterruptAction
 {
     /// <summary>
-    /// The enum's integer value indexes lansIds (Left 0, Right 1), so its order must match that
-    /// array.
+    /// The integer values of Left (0) and Right (1) index lansIds, so their order must match that
+    /// array. Random has no entry there and must be turned into a side first. It stays last so
+    /// that Left and Right keep their values.
     /// </summary>
     public enum AttackDirect
     {
         Left,
         Right,
+        Random,
     }
 
+    /// <summary>
+    /// Left and Right always attack on that side. Random draws a side each time the task starts,
+    /// using _leftPercent and _maxSameSide.
+    /// </summary>
     public AttackDirect attackDirect = AttackDirect.Left;
+
+    /// <summary>
+    /// Random only: the chance of a left attack in percent. 0 always draws Right, 100 always draws
+    /// Left.
+    /// </summary>
+    public int _leftPercent = 50;
+
+    /// <summary>
+    /// Random only: how many attacks in a row may come from the same side before the other side is
+    /// forced, whatever _leftPercent says. 1 alternates the sides, 0 or less sets no limit.
+    /// </summary>
+    public int _maxSameSide = 2;
 
     /// <summary>
     /// With the defaults (5, 3, 3), the deadLans block runs at 3 s, the hit sound just after 3 s,
@@ -42,14 +61,24 @@
 
     int[] lansIds = new int[]{1227, 1229};
 
+    // The side of the current run, Left or Right but never Random. Until OnStart settles the next
+    // one it still holds the previous side; _sameSideCount is how many runs in a row have had it.
+    AttackDirect _side = AttackDirect.Left;
+    int _sameSideCount = 0;
+
     public override void OnStart()
     {
         _startTime = Time.time;
         _hurted = false;
         deadLans = false;
             
+        // An attack counts for its side as soon as it starts, even if it is interrupted later.
+        AttackDirect nextSide = PickSide();
+        _sameSideCount = nextSide == _side ? _sameSideCount + 1 : 1;
+        _side = nextSide;
+
         // Both directions play attack sound 1; only the animation state name differs.
-        switch (attackDirect)
+        switch (_side)
         {
             case AttackDirect.Left:
                 if (_aiAgent.BSndEffect != null)
@@ -68,6 +97,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the side for the run that is starting. A fixed attackDirect is returned as it is;
+    /// Random is turned into Left or Right. Must be called while _side and _sameSideCount still
+    /// describe the previous runs.
+    /// </summary>
+    AttackDirect PickSide()
+    {
+        if (attackDirect != AttackDirect.Random)
+            return attackDirect;
+
+        // The integer Range excludes its upper bound, so the draw is 0 to 99.
+        AttackDirect side = UnityEngine.Random.Range(0, 100) < _leftPercent
+            ? AttackDirect.Left
+            : AttackDirect.Right;
+
+        // Before the first run the count is 0, so the first draw is never flipped.
+        if (_maxSameSide > 0 && _sameSideCount >= _maxSameSide && side == _side)
+        {
+            side = side == AttackDirect.Left ? AttackDirect.Right : AttackDirect.Left;
+        }
+
+        return side;
+    }
+
     public override TaskStatus OnUpdate()
     {
         if (Time.time - _startTime >= _letLansDeadDelay)
@@ -77,11 +130,12 @@
             if (!deadLans)
             {
                 deadLans = true;
-                int lansId = lansIds[(int)attackDirect];
+                // Use the settled side, not attackDirect: Random would index past lansIds.
+                int lansId = lansIds[(int)_side];
 
                 AIPlayerBase localPlayer = ActorManager.Instance.LocalPlayer._aiAgent as AIPlayerBase;
 
-                if (attackDirect == AttackDirect.Right)
+                if (_side == AttackDirect.Right)
                 {
                     GameObject flyLightObj = GameObject.Find("scene/Fly_Light");
                     if (flyLightObj != null)
